A child window that has snapped to the main window only stays attached while nothing changes size. If the main window is made wider, a child on its right side ends up covered by it. If it is made narrower, a gap opens. The same happens when a snapped child on the left or top changes its own size.

Snapped children should stay flush with their side when either window is resized. A child that no longer touches that side after the resize should count as separated, without being moved. Children that have never snapped must not be moved by a resize.

Both resize handlers, MainWindow_SizeChanged and ChildWindow_SizeChanged, have empty bodies. A snapped child's placement depends on sizes as well as positions: the right side of the main window is its Left plus its Width, and a child on the left side sits at the main window's Left minus the child's own Width. So a change of size alone can break the contact, while the child's State still says Adsorbent because nothing looks at it again.

Take a main window at Left 500 with Width 400 and a child snapped to its right side at Left 900. When the main window grows to Width 460, its right edge is at 960. Today the child stays at 900 and 60 units of it lie under or over the main window. With the change the child goes to Left 960. The mirrored case comes from the child: one with Width 190 snapped on the left sits at Left 310, and growing to Width 250 puts its right edge at 560, inside the main window. It should move to Left 250, so that its right edge is at 500 again.

I want both handlers to go through one small method, KeepChildFlush, because the rule is the same whichever window changed. The main window's handler applies it to every child, and the child's handler looks up its own record with GetWindowInfo and applies it to that one. For the placement itself I reuse AdsorbChild with the Location the record already carries, so a resize and a drag agree on where flush is. The calling code uses both the list windows and the tycoonDanmuWindow as main window in some cases and as child in others, so covering only the main window's resize would leave half of the problem.

An alternative is to run the whole edge detection from the move handler again after a resize. That is wrong here for two reasons. It starts from closeness to an edge, and a resize that jumps by more than the snapping margin would look like a separation, although the user never pulled the child away. It could also pick another side near a corner merely because an edge came close. The side is already known, so the resize should keep it and only ask whether the windows still meet along it.

That question needs a check of its own. If a main window at Top 100 shrinks from Height 400 to 300, its bottom is at 400, and a child on the right side with Top 450 no longer touches it. Today that child stays Adsorbent. In the new code TouchesEdge compares 450 with 400, returns false, and the child is marked Separated without being moved. For children on the left or right the check uses the vertical span, otherwise the horizontal one. The bounds are inclusive, so a child with Top exactly 400 still counts as touching.

The State value alone is not a safe gate. A record that has never been through a snap holds whatever default the MagneticState enum gives it, and that default may well be Adsorbent; its Location would be a default too. Windows also raise SizeChanged when they are first laid out, so trusting State could make a fresh child jump to an arbitrary side on opening. I therefore let the record remember, in HasSnapped, that AdsorbChild has run for it at least once. After that, State and Location have been set deliberately. I prefer this to giving State a different starting value, because other code may depend on how a new child behaves today.

Moving the child from a resize raises its LocationChanged event, so the move logic runs once more. By then the child is flush, so it should probably settle on the same side. The loop over childs is safe as long as placing a child does not add to or remove from the list, and KeepChildFlush does neither. I still have to check whether the child windows need to be told about a placement that comes from a resize.

Tests should pin the two width examples, including a resize larger than the snapping margin in both directions. They should also cover a bottom child when the main Height changes, a child that loses contact and ends up Separated in the same place, and the exact boundary at Top 400. Finally, a child that was added but never snapped must keep its position when either window is resized.

@@ -102,6 +102,10 @@
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            foreach (var child in childs)
+            {
+                KeepChildFlush(child);
+            }
         }
 
         #endregion
@@ -215,6 +219,13 @@
 
         private void ChildWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            var childWindow = GetWindowInfo(sender as Window);
+            if (childWindow == null)
+            {
+                return;
+            }
+
+            KeepChildFlush(childWindow);
         }
 
         private void AdsorbChild(ChildWindowInfo info)
@@ -223,6 +234,7 @@
             // The state is set before the null check, so the child counts as snapped even if no
             // window is attached to move.
             info.State = MagneticState.Adsorbent;
+            info.HasSnapped = true;
 
             //设置吸附在目标窗口
             if(info.Child == null)
@@ -240,6 +252,39 @@
         {
 
             info.State = MagneticState.Separated;
+        }
+
+        /// <summary>
+        /// Called after the main window or the child changed size. A snapped child is placed flush
+        /// with its side again, or separated if it no longer touches that side.
+        /// </summary>
+        private void KeepChildFlush(ChildWindowInfo info)
+        {
+            if (!info.HasSnapped || info.State != MagneticState.Adsorbent)
+            {
+                return;
+            }
+
+            if (!TouchesEdge(info))
+            {
+                SeparateChild(info);
+                return;
+            }
+            AdsorbChild(info);
+        }
+
+        /// <summary>
+        /// Tells whether the child still overlaps the main window along the side it snapped to.
+        /// </summary>
+        private bool TouchesEdge(ChildWindowInfo info)
+        {
+            if (info.Location == MagneticLocation.Left || info.Location == MagneticLocation.Right)
+            {
+                return mainWindow.Top - info.Child.Height <= info.Child.Top
+                    && info.Child.Top <= mainWindow.Top + mainWindow.Height;
+            }
+            return mainWindow.Left - info.Child.Width <= info.Child.Left
+                && info.Child.Left <= mainWindow.Left + mainWindow.Width;
         }
 
         /// <summary>
@@ -322,6 +367,12 @@
         public MagneticState State { get; set; }
 
         /// <summary>
+        /// True once the child has snapped at least once. Until then State and Location may only
+        /// hold their default values.
+        /// </summary>
+        public bool HasSnapped { get; set; }
+
+        /// <summary>
         /// 自定义设置的位置
         /// </summary>
         public bool CutstomSetLocation { get; set; }
